The three LoadRecord overloads in NewFingerControl each carry their own copy of the same record-parsing loop. The check for the five ride states is also written out three times. Any fix to one copy has to be repeated by hand in the others.

There is also a real bug. Record numbers such as "3.5" are read with the device's current culture. On a phone set to a language that uses a comma as the decimal mark, a replayed ghost gets the wrong operation times or fails to load.

Records should read the same on every device, and all three overloads should share one set of parsing rules. Nothing else about how records load or replay should change.

The component has three ways into a ghost record. One takes a bare XML fragment as a string, one takes a document that is already loaded, and one fetches a document through XmlIO. Each one sets isAI and gets hold of an XmlDocument. Each one then runs a loop over the children of "root" that looks the same in all three. That loop replaces operaRecords and toolRecords with fresh lists. It parses "deadinfo" and "rundistant" with int.Parse, saving the distance through UserRunData. It parses "rundis" with float.Parse and appends "suit" text to the existing list. It splits "opera" text on commas and underscores into a time, a position with the fixed z of 43.11243 and a world, and it splits "tool" text on an underscore. About forty lines are copied three times with only whitespace differences, and the comment that explains the "opera" format sits on only one of them.

The duplication is not just untidy. The parsing itself has a flaw, and it would have to be fixed in three places. int.Parse(string) and float.Parse(string) use the thread's current culture. The records are plain text written with a dot as the decimal mark and commas as field separators, so they cannot depend on culture. Take the text "3.5,120_40,a" under a culture whose group separator is a dot. The time field is read as 35 instead of 3.5, because the default float style allows thousands separators. Under a comma-decimal culture whose group separator is something else, the same field is simply rejected with a format error. With an invariant culture the same text gives time 3.5, position (120, 40, 43.11243) and world "a", and that is what the replay in FixedUpdate assumes.

So I want one private parsing routine, ParseRecord, that all three overloads call after they have their document. The overloads keep what differs between them. The string overload prepends the declaration and sets a null XmlResolver. The parameterless overload builds the "Record/" path, passes the extra true flag for ids that begin with "bodhi", and returns early when XmlIO gives nothing back. All three still set isAI first and call ShowView last, and those lines stay in the overloads.

The shared routine keeps the same order of side effects. It replaces the two lists before it selects "root". So a document without a root still throws where it throws today, and it has already cleared the previous lists, exactly as now. It still iterates with foreach over XmlElement, so a non-element child fails the same way. Unknown element names still fall into the empty default case. Suit entries are still appended rather than replaced. That quirk is documented in a comment today, and I keep the comment on the new routine.

Inside the routine, the "opera" and "tool" cases move into two small helpers, ParseOperaRecord and ParseToolRecord, each of which splits its text once. Today the opera case calls Split(',') three times and Split('_') twice on the position. The result is identical. The indices [0], [1] and [2] of the comma split and [0] and [1] of the underscore split are kept. Malformed text with too few fields still raises an index error, as it does now.

The float reads go through one small static helper, ParseRecordFloat, that passes CultureInfo.InvariantCulture. The two int reads pass the same provider directly. float.Parse(string, IFormatProvider) uses the same default number style as the one-argument form, and so does int.Parse, so only the culture changes. On a device that already uses an invariant-like culture, every record parses to exactly the same values as before. This needs System.Globalization imported next to System.Xml.

The magic z of 43.11243 becomes a private constant, RecordDepth, next to the other fields. It now has a single use, but naming it explains what the third component of every replayed position is. The value stays exactly the same, so replayed runners stay in the same depth plane.

The second piece of repetition is the ride-state test. FixedUpdate checks for ostrich, rabbit, motorcycle, skateboard and skateboardEnter in two places. The first is where it moves the root and jumps the root's NewFingerControl. The second is where a used-up ghost is destroyed along with its root. InActiveAI checks the same five states before it resets the root's PropsAction.usedTime. A new ride state would have to be added to all three, and forgetting one would leave a ghost that replays correctly on the new mount but leaks the mount when it leaves. A private IsRidingState returning the same five-way comparison on control.theRunState replaces all three conditions. The comments above each condition stay as they are, because they describe what happens in those states and not how the states are listed.

I considered a different route that the code itself suggests. The string overload could build its XmlDocument and then call the XmlDocument overload, and the parameterless overload could do the same after loading. That would also remove the copies. But each overload sets isAI and calls ShowView on its own, so chaining them would run those twice or force me to rearrange them. It would also tie the public overloads to each other in a way outside callers might trip over. A private routine that only fills info is the smaller and more honest seam.

I also considered leaving the culture alone and only removing the duplication. But that would preserve a bug that sits exactly in the lines being consolidated. Once the parsing lives in one place, fixing it there is a one-line matter per number type.

Nothing a caller sees changes for well-formed records read under the cultures that work today. The public LoadRecord overloads keep their signatures, and isAI and info keep their meaning. Code that compares info.curRundis against info.rundis before forcing JumpPress, or that reads operaRecords and operaRecordsIndex after loading a ghost, gets the same values. The string overload's check for a null document is left untouched. It cannot fire after a constructor call, but it is harmless and outside this purpose.

A test should pin down that a record with two "opera" children still yields a count of 2, with the same times, positions, z and worlds as before. It should also check that a "tool" entry such as "name_value" still splits into tool "name" and val "value". The important new case sets the current culture to one with a comma decimal mark and a dot group separator, loads "3.5,120_40,a", and asserts a time of 3.5 rather than 35. A companion case should load a "rundis" of "12.5" under the same culture. Replay progression tests that wait for operaRecordsIndex to reach 1 should pass unchanged.

@@ -10,6 +10,7 @@
 using UnityEngine;
 
 using System.Xml; //增加有关xml操作的命名空间
+using System.Globalization;
 
 public class NewFingerControl : MonoBehaviour
 {
@@ -33,6 +34,9 @@
 	/// records and accumulating run distance.
 	/// </summary>
 	public bool isAI;//是否AI
+	
+	// Every replayed position is placed at this fixed depth.
+	private const float RecordDepth = 43.11243f;
 	
 	void Start () 
 	{
@@ -112,9 +116,7 @@
 				{
 					// In these ride states the root object is moved, and the root's
 					// NewFingerControl jumps instead of this one.
-					if(control.theRunState == bodhiRunState.ostrich || control.theRunState == bodhiRunState.rabbit 
-						|| control.theRunState == bodhiRunState.motorcycle ||control.theRunState == bodhiRunState.skateboard
-						|| control.theRunState == bodhiRunState.skateboardEnter)
+					if(IsRidingState())
 					{
 						transform.root.position = info.operaRecords[info.operaRecordsIndex].position;
 						transform.root.GetComponent<NewFingerControl>().JumpPress();
@@ -142,9 +144,7 @@
 			{
 				// This branch runs only when the index is already past the end. In a ride state
 				// the whole root hierarchy is destroyed together with the rider.
-				if(control.theRunState == bodhiRunState.ostrich || control.theRunState == bodhiRunState.rabbit 
-						|| control.theRunState == bodhiRunState.motorcycle ||control.theRunState == bodhiRunState.skateboard
-						|| control.theRunState == bodhiRunState.skateboardEnter)
+				if(IsRidingState())
 				{
 					SetPlayerToDeath();
 					Destroy(transform.root.gameObject);
@@ -306,50 +306,7 @@
 		if(doc == null)
             return;
 				
-		// The operation and tool lists are replaced on each load, but suit entries are appended to
-		// the existing list.
-		info.operaRecords = new System.Collections.Generic.List<OperaRecord>();
-		info.toolRecords = new System.Collections.Generic.List<ToolRecord>();
-		XmlNodeList list = doc.SelectSingleNode("root").ChildNodes;
-		
-		// Child elements with other names are skipped. An "opera" text such as "3.5,120_40,a"
-		// gives time 3.5, position (120, 40) at a fixed z, and world "a". A "tool" text has the
-		// form "name_value".
-		foreach (XmlElement xn in list) 
-		{
-		    switch(xn.Name)
-			{
-				case "deadinfo":
-					info.deadType = int.Parse(xn.InnerText);
-					break;
-				case "rundistant":
-					info.runDistant = int.Parse(xn.InnerText);
-					UserRunData.SavePlayerRunDistant(info.id, info.runDistant);					
-					break;
-				case "rundis":
-					info.rundis = float.Parse(xn.InnerText);
-					break;
-				case "suit":
-					info.suit.Add(xn.InnerText);
-					break;
-				case "opera":
-					OperaRecord op = new OperaRecord();
-					op.time = float.Parse(xn.InnerText.Split(',')[0]);
-					string pos = xn.InnerText.Split(',')[1];
-					op.position = new Vector3(float.Parse(pos.Split('_')[0]),float.Parse(pos.Split('_')[1]),43.11243f);
-					op.world = xn.InnerText.Split(',')[2];
-					info.operaRecords.Add(op);
-					break;
-				case "tool":
-                    ToolRecord tool = new ToolRecord();
-					tool.tool = xn.InnerText.Split('_')[0];
-					tool.val = xn.InnerText.Split('_')[1];
-					info.toolRecords.Add(tool);
-					break;
-				default:
-					break;
-			}
-		}
+		ParseRecord(doc);
 		GetComponent<SkinMeshSystem>().ShowView();		
 	}
 
@@ -360,45 +317,7 @@
 	{
 		isAI = true;
 				
-		info.operaRecords = new System.Collections.Generic.List<OperaRecord>();
-		info.toolRecords = new System.Collections.Generic.List<ToolRecord>();
-		XmlNodeList list = xmlDoc.SelectSingleNode("root").ChildNodes;
-		
-		foreach (XmlElement xn in list) 
-		{
-		    switch(xn.Name)
-			{
-				case "deadinfo":
-					info.deadType = int.Parse(xn.InnerText);
-					break;
-				case "rundistant":
-					info.runDistant = int.Parse(xn.InnerText);
-					UserRunData.SavePlayerRunDistant(info.id, info.runDistant);
-					break;
-				case "rundis":
-					info.rundis = float.Parse(xn.InnerText);
-					break;
-				case "suit":
-					info.suit.Add(xn.InnerText);
-					break;
-				case "opera":
-					OperaRecord op = new OperaRecord();
-					op.time = float.Parse(xn.InnerText.Split(',')[0]);
-					string pos = xn.InnerText.Split(',')[1];
-					op.position = new Vector3(float.Parse(pos.Split('_')[0]),float.Parse(pos.Split('_')[1]),43.11243f);
-					op.world = xn.InnerText.Split(',')[2];
-					info.operaRecords.Add(op);
-					break;
-				case "tool":
-                    ToolRecord tool = new ToolRecord();
-					tool.tool = xn.InnerText.Split('_')[0];
-					tool.val = xn.InnerText.Split('_')[1];
-					info.toolRecords.Add(tool);
-					break;
-				default:
-					break;
-			}
-		}
+		ParseRecord(xmlDoc);
 		
 		GetComponent<SkinMeshSystem>().ShowView();
 	}
@@ -424,45 +343,7 @@
 		if(doc == null)
             return;
 				
-		info.operaRecords = new System.Collections.Generic.List<OperaRecord>();
-		info.toolRecords = new System.Collections.Generic.List<ToolRecord>();
-		XmlNodeList list = doc.SelectSingleNode("root").ChildNodes;
-		
-		foreach (XmlElement xn in list) 
-		{
-		    switch(xn.Name)
-			{
-				case "deadinfo":
-					info.deadType = int.Parse(xn.InnerText);
-					break;
-				case "rundistant":
-					info.runDistant = int.Parse(xn.InnerText);
-					UserRunData.SavePlayerRunDistant(info.id, info.runDistant);					
-					break;
-				case "rundis":
-					info.rundis = float.Parse(xn.InnerText);
-					break;
-				case "suit":
-					info.suit.Add(xn.InnerText);
-					break;
-				case "opera":
-					OperaRecord op = new OperaRecord();
-					op.time = float.Parse(xn.InnerText.Split(',')[0]);
-					string pos = xn.InnerText.Split(',')[1];
-					op.position = new Vector3(float.Parse(pos.Split('_')[0]),float.Parse(pos.Split('_')[1]),43.11243f);
-					op.world = xn.InnerText.Split(',')[2];
-					info.operaRecords.Add(op);
-					break;
-				case "tool":
-                    ToolRecord tool = new ToolRecord();
-					tool.tool = xn.InnerText.Split('_')[0];
-					tool.val = xn.InnerText.Split('_')[1];
-					info.toolRecords.Add(tool);
-					break;
-				default:
-					break;
-			}
-		}
+		ParseRecord(doc);
 				
 		GetComponent<SkinMeshSystem>().ShowView();		
 	}
@@ -503,15 +384,98 @@
 			UserTempData.SetOperateIndex(info.id, info.operaRecordsIndex);
 	
 			// When the AI leaves while riding, the prop at the root has its usedTime set to 0.
-			if(control.theRunState == bodhiRunState.ostrich || control.theRunState == bodhiRunState.rabbit 
-				|| control.theRunState == bodhiRunState.motorcycle ||control.theRunState == bodhiRunState.skateboard
-				|| control.theRunState == bodhiRunState.skateboardEnter)
+			if(IsRidingState())
 			{
 				transform.root.GetComponent<PropsAction>().usedTime = 0;
 			}			
 			
 			gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// True in the ride states where the root object carries the rider, so replay moves and jumps
+	/// the root, and leaving or dying takes the root along.
+	/// </summary>
+	private bool IsRidingState()
+	{
+		return control.theRunState == bodhiRunState.ostrich || control.theRunState == bodhiRunState.rabbit
+			|| control.theRunState == bodhiRunState.motorcycle || control.theRunState == bodhiRunState.skateboard
+			|| control.theRunState == bodhiRunState.skateboardEnter;
+	}
+
+	/// <summary>
+	/// Shared by every LoadRecord overload. The operation and tool lists are replaced on each load,
+	/// but suit entries are appended to the existing list. Numbers are read with the invariant
+	/// culture, so a record reads the same whatever language the device is set to.
+	/// </summary>
+	private void ParseRecord(XmlDocument doc)
+	{
+		info.operaRecords = new System.Collections.Generic.List<OperaRecord>();
+		info.toolRecords = new System.Collections.Generic.List<ToolRecord>();
+		XmlNodeList list = doc.SelectSingleNode("root").ChildNodes;
+		
+		// Child elements with other names are skipped. An "opera" text such as "3.5,120_40,a"
+		// gives time 3.5, position (120, 40) at a fixed z, and world "a". A "tool" text has the
+		// form "name_value".
+		foreach (XmlElement xn in list) 
+		{
+		    switch(xn.Name)
+			{
+				case "deadinfo":
+					info.deadType = int.Parse(xn.InnerText, CultureInfo.InvariantCulture);
+					break;
+				case "rundistant":
+					info.runDistant = int.Parse(xn.InnerText, CultureInfo.InvariantCulture);
+					UserRunData.SavePlayerRunDistant(info.id, info.runDistant);
+					break;
+				case "rundis":
+					info.rundis = ParseRecordFloat(xn.InnerText);
+					break;
+				case "suit":
+					info.suit.Add(xn.InnerText);
+					break;
+				case "opera":
+					info.operaRecords.Add(ParseOperaRecord(xn.InnerText));
+					break;
+				case "tool":
+					info.toolRecords.Add(ParseToolRecord(xn.InnerText));
+					break;
+				default:
+					break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Splits "time,x_y,world" into an operation placed at RecordDepth.
+	/// </summary>
+	private OperaRecord ParseOperaRecord(string text)
+	{
+		string[] parts = text.Split(',');
+		string[] pos = parts[1].Split('_');
+		OperaRecord op = new OperaRecord();
+		op.time = ParseRecordFloat(parts[0]);
+		op.position = new Vector3(ParseRecordFloat(pos[0]), ParseRecordFloat(pos[1]), RecordDepth);
+		op.world = parts[2];
+		return op;
+	}
+
+	/// <summary>
+	/// Splits "name_value" into a tool record.
+	/// </summary>
+	private ToolRecord ParseToolRecord(string text)
+	{
+		string[] parts = text.Split('_');
+		ToolRecord tool = new ToolRecord();
+		tool.tool = parts[0];
+		tool.val = parts[1];
+		return tool;
+	}
+
+	private static float ParseRecordFloat(string text)
+	{
+		return float.Parse(text, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
